The dialog's translation between the Typ and TypPK codes and their checkboxes repeats the same column assignment or cast in every branch, so each rule is hard to read whole and easy to change halfway. Simplify it in both directions, keeping the saved codes and ticked boxes the same.

SaveData turns checkboxes into codes and the end of OpenData turns codes back into checkboxes, and both do it with if/else chains. On saving, drv["TypPK"] is assigned in two branches and drv["Typ"] in three, although each chain only picks one value for one column. On loading, drv["Typ"] is fetched and cast twice, and each branch only ever sets a box to true, so the state of the remaining boxes rests on how they stood beforehand.

I want each column written once and each box given its full state once. Conditional expressions suit the saving side: the precedence stays readable from top to bottom, and the remarks naming the choices stay beside their values. On the loading side I read Typ into a local and derive the boxes from it. A pair of conversion helpers would be the other route, but each direction has only one use here, so they would add indirection without removing any repetition.

The fallbacks have to survive. With chTp3 and chTp2 both ticked, saving gives 3 today and still gives 3; with no Typ box ticked it gives 1 both ways. On loading, Typ 2 ticks chTp2 alone, assuming the boxes start clear, and an unexpected Typ such as 7 ticks chTp1. That is why chTp1 is derived from the other two being clear and not from a comparison with 1. Likewise TypPK 5 ticks chTk0, because chTk0 is simply the opposite of chTk1.

The one nuance is that unmatched boxes are now set to false explicitly. They are probably still clear when the row is loaded, so nothing visible should change. The byte casts stay, so a null code fails as it does now. The comment saying that loading mirrors SaveData remains true. A test should pin down Typ 1, 2, 3 and one stray value, TypPK 0 and 1, and saving with no Typ box ticked.

@@ -97,12 +97,11 @@
             if (drv == null) return;
             try
             {
-                if (chTk1.Checked) drv["TypPK"] = 1;  // przychody
-                else drv["TypPK"] = 0;                // koszty
-
-                if (chTp3.Checked) drv["Typ"] = 3;                  // korygujące
-                else if (chTp2.Checked) drv["Typ"] = 2;             // korygujące rok bieżący
-                else drv["Typ"] = 1;                                // bilansowe
+                drv["TypPK"] = chTk1.Checked ? 1 : 0;  // przychody : koszty
+
+                drv["Typ"] = chTp3.Checked ? 3      // korygujące
+                    : chTp2.Checked ? 2             // korygujące rok bieżący
+                    : 1;                            // bilansowe
 
                 drv["Uzytkownik"] = lanroVio.CommonInfo.LoginName;
                 drv["Aktualizacja"] = DateTime.Now;
@@ -273,12 +272,13 @@
 
                 // Mirrors SaveData: 3 and 2 tick their own boxes, and any other value ticks chTp1;
                 // for TypPK only 1 ticks chTk1, everything else ticks chTk0.
-                if ((byte)drv["Typ"] == 3) chTp3.Checked = true;
-                else if ((byte)drv["Typ"] == 2) chTp2.Checked = true;
-                else chTp1.Checked = true;
-
-                if ((byte)drv["TypPK"] == 1) chTk1.Checked = true;
-                else chTk0.Checked = true;
+                byte typ = (byte)drv["Typ"];
+                chTp3.Checked = typ == 3;
+                chTp2.Checked = typ == 2;
+                chTp1.Checked = !chTp3.Checked && !chTp2.Checked;
+
+                chTk1.Checked = (byte)drv["TypPK"] == 1;
+                chTk0.Checked = !chTk1.Checked;
             }
         }
 
